On the settings screen, the registration entry box always opens showing 未登録, so a player who cancels to look up their address or bonus ID has to type everything again. Reopening it should bring back that player's earlier input, never another user's.

Each time the entry box opens, the else branch sets mUserRegistrationEmail to "未登録" unconditionally. The field is static, so whatever the player typed would still be there after the box closes; the assignment on reopening is what throws it away. The text area object itself is destroyed by the OK and cancel handlers, but it holds nothing that needs saving, because the GUI component reads and writes the static field directly.

The simplest remedy is to assign the placeholder only when the field is null or empty. That alone has a flaw: a static value outlives a change of user within one run, so a second account could open the box and find the first one's address. I therefore also remember the USR_ID the input belongs to and fall back to the placeholder when it differs. Clearing the field on cancel would defeat the purpose, and keeping the text in mTextGameObject would fail because that object is destroyed.

Take user 12, who types mail, cancels and taps registration again. At present the box shows 未登録; with the new condition the remembered id is 12 and the field is not empty, so it shows mail. If user 15 then opens the box, the ids differ and it shows 未登録, as it does now. On the first opening of a run the field is null, so the placeholder appears as before. An emptied field also returns to the placeholder, so nobody reopens a blank box.

The input also survives an OK tap, which helps if the request fails and the player tries again. CSCommunication copies mUserRegistrationEmail into USR_EMAIL, probably on success, so reopening the box during a request no longer swaps the text for the placeholder before that copy. The field's summary promises a reset on every opening and has to be reworded. A test should pin down the first opening, reopening as the same user, reopening after clearing the text, and reopening under another USR_ID.

@@ -20,10 +20,16 @@
 	/// </summary>
 	private bool mUserRegistrationConfirmationFlag;
 	/// <summary>
-	/// Static so the GUI component can read and write the typed text on every OnGUI pass; set to a
-	/// placeholder each time the entry box opens.
+	/// Static so the GUI component can read and write the typed text on every OnGUI pass; kept
+	/// after the entry box closes so that the same user finds it again on the next opening. A
+	/// placeholder is set when there is no such text.
 	/// </summary>
 	public static string mUserRegistrationEmail;
+	/// <summary>
+	/// User id that the text in mUserRegistrationEmail belongs to; null until the entry box has
+	/// been opened once.
+	/// </summary>
+	private static string mUserRegistrationInputUserID;
 	/// <summary>
 	/// Text-area object for the current entry box, destroyed by the OK and cancel handlers.
 	/// </summary>
@@ -114,7 +120,12 @@
 			);
 		} else {
 			//TextArea実装
-			mUserRegistrationEmail = "未登録";
+			string userID = CSBaseParam.mUserConfigInfo[UserConfigType.USR_ID];
+			//前回の入力が無い、または別ユーザーの入力の場合のみ初期表示に戻す
+			if(mUserRegistrationInputUserID != userID || string.IsNullOrEmpty(mUserRegistrationEmail)) {
+				mUserRegistrationEmail = "未登録";
+				mUserRegistrationInputUserID = userID;
+			}
 			// The new GameObject's added component draws the text area in OnGUI on each GUI event
 			// until the object is destroyed.
 			mTextGameObject = new GameObject();
